While an axis is moving, its position readout is amber wherever it is in its travel. An operator jogging towards a soft limit gets no sign from the number they are watching until motion stops. When soft limits are armed, the readout of a moving axis should turn red close to either configured limit. Offline, disabled, homing and idle colours should stay as they are.

The colour of each axis readout is settled once per tick. Offline or a disabled axis gives the muted colour, homing or a running motion hold gives amber, and everything else gives green. The hold is reloaded to 2 whenever the position shifts by more than 0.0015 or a jog velocity is set, so amber only says that the axis moves. Nothing in that choice looks at the travel limits, so an axis in mid-travel and one about to run out of room look the same.

I split the amber case in two. Homing keeps plain amber and is tested before anything else about motion, because a homing axis is expected to head for the end of its travel. A still axis keeps green, even next to a limit. That is deliberate: a machine parked at home probably sits right beside a limit, and a permanently red readout there would soon be ignored. Only a connected, enabled axis with a live motion hold asks whether it is close to a limit, and it then reads red or amber. The check ignores direction, so backing away from a limit also reads red until the axis clears the margin. I accept that for a simpler rule.

The check compares the machine position, never the displayed number, because the display can switch between work and machine coordinates and the limits are machine values. It answers no when the limits are not armed or the axis has no limit of its own, so those axes keep amber. A fixed 5 mm margin suits a long axis but would swamp a short one, so the margin is the smaller of 5 mm and a tenth of the travel. A position past a limit counts as close as well.

Take an axis limited to 0 and 600, armed and being jogged at machine position 597. Today it reads amber. With the new rule the margin is 5, the red zone starts at 595, and it reads red; at 300 it is still amber. On an axis limited to 0 and 20 the margin shrinks to 2, so 18.5 reads red and 16 stays amber, where a flat 5 mm would have coloured half the travel. Once the jog at 597 ends and the hold runs down, the readout goes green as it does now.

A test should pin the boundaries on both sides, 595 and 5 on the long axis, the shrunken margin on the short one, and amber for disarmed limits and for an axis without a limit. It should also hold homing at amber and a resting axis at green near a limit. One thing still has to be checked: the limit settings must have an entry for every axis that has a readout. That is probably so, since they are kept per axis. The colour comment above the choice has to mention red too.

@@ -128,16 +128,20 @@
                 _dro[a].Text = FmtDro(show);
                 _droSub[a].Text = (_showMach ? "WORK " : "MACH ") + FmtDro(sub);
                 // muted = offline or axis disabled · amber = homing, moving, or just after motion
-                // · green = idle and enabled
+                // · red = the same motion close to an armed soft limit · green = idle and enabled
                 bool moved = s.Connected && (Math.Abs(s.Pos[a] - _lastDroPos[a]) > 0.0015
                                              || _btnVel[a] != 0.0 || _stickVel[a] != 0.0);
                 _lastDroPos[a] = s.Pos[a];
-                // Motion reloads a 2-tick hold that counts down on still ticks. A readout stays
-                // amber for two ticks after motion stops, then turns green.
-                if (moved) _droMoveHold[a] = 2;            // amber for 2 ticks after last motion
+                // Motion reloads a 2-tick hold that counts down on still ticks. A readout keeps
+                // its motion colour until the hold runs out, then turns green.
+                if (moved) _droMoveHold[a] = 2;            // motion colour is held after last motion
                 else if (_droMoveHold[a] > 0) _droMoveHold[a]--;
+                // Homing is tested first: it heads for the end of travel on purpose and stays
+                // amber. A resting axis stays green even when it is parked beside a limit.
                 Color dc = (!s.Connected || !s.En[a]) ? Theme.TextMutedC
-                         : (s.HomingActive || _droMoveHold[a] > 0) ? Theme.Amber : Theme.RunGreen;
+                         : s.HomingActive ? Theme.Amber
+                         : _droMoveHold[a] <= 0 ? Theme.RunGreen
+                         : NearSoftLimit(s, a) ? Theme.RedSoft : Theme.Amber;
                 SetLabelColor(_dro[a], dc);
 
                 // Homed colouring only applies when the controller supports homing. Otherwise the
@@ -559,6 +563,22 @@
             b.TextN = c; b.TextH = c; b.Invalidate();
         }
 
+        /// <summary>Widest distance from a soft limit, in mm, that counts as close to it.</summary>
+        private const double SoftLimitWarnMm = 5.0;
+
+        /// <summary>True when the axis is close to, at or past one of its own armed soft limits.</summary>
+        private bool NearSoftLimit(MachineSnapshot s, int a)
+        {
+            if (!s.SoftLimitsArmed || !_cfg.SoftLimitAxisSet(a)) return false;
+            double min = _cfg.SoftLimitMinMm[a], max = _cfg.SoftLimitMaxMm[a];
+            // A short axis uses a tenth of its travel, so the margin never covers most of it. For
+            // example, limits 0..20 warn within 2 mm and limits 0..600 within 5 mm.
+            double margin = Math.Min(SoftLimitWarnMm, (max - min) * 0.1);
+            // The limits are machine coordinates, whichever frame the readout shows.
+            double pos = s.MachPos[a];
+            return pos <= min + margin || pos >= max - margin;
+        }
+
         /// <summary>Pushes the snapshot's work-offset origin, soft-limit box and home position into the
         /// viewer overlays.</summary>
         private void UpdateViewerOverlays(MachineSnapshot s)
